The numeric text box can only be spun one increment at a time, so covering a wide range with the keyboard or the wheel means many presses. Page Up and Page Down, and the wheel with Ctrl held, should move the value in larger steps.

With allowSpin set, the PreviewKeyDown handler spins only on Key.Up and Key.Down. It commits any typed text and then calls show with current plus or minus increment. The PreviewMouseWheel handler does the same for e.Delta while the box holds the keyboard focus. Every gesture therefore moves the value by exactly one increment. With a small increment and a wide span between minimum and maximum, spinning is the slow path. Page Up and Page Down currently fall through to the TextBox, which does nothing useful with them in a single-line box.

I want coarse stepping that follows the usual spinner conventions: Page Up and Page Down, and Ctrl with the wheel, move by ten increments. Another option is a new pageIncrement parameter on AddNumericTextBox. That would widen an already long signature, and callers would have to pass a value for a behaviour most of them would never tune. Ten times increment is predictable and follows from what the caller already gives, so I derive the step locally in each handler.

Both handlers already route through commit and then show. show clamps with Math.Min(maximum, Math.Max(minimum, newValue)), so a large step near a bound stops at the bound instead of overshooting. After a key step the caret is still put at the end of the text, the same as for the arrows. The wheel keeps its focus check, so Ctrl with the wheel over an unfocused box still reaches the parent. The Ctrl test reads Keyboard.Modifiers from System.Windows.Input, which is already imported. The doc comment has to mention the new keys. A test should pin Page Up from 5 with increment 0.5 and maximum 100, a clamp at the maximum, and an unchanged single step for the Up key.

For example, with value 5, increment 0.5 and maximum 100, Page Up today leaves the value at 5. With the change it shows 10. From 98 a Page Up gives 100, not 103. A Ctrl wheel notch downward from 5 gives 0 if minimum allows it. A plain notch still gives 4.5.

@@ -191,7 +191,8 @@
         /// (a percent as its hundredth), keeps it between minimum and maximum, and shows it
         /// formatted again; text that is no number brings the last value back. With allowSpin the
         /// Up and Down keys, and the mouse wheel while the box has the focus, step the value by
-        /// increment.
+        /// increment; Page Up and Page Down, and the mouse wheel with Ctrl held, step it by ten
+        /// increments.
         /// </summary>
         public static T AddNumericTextBox<T>(this T chain, int row, int column, double width, double height, decimal value, decimal maximum, decimal minimum, decimal increment, string formatString, bool allowSpin) where T : FrameworkElement
         {
@@ -233,11 +234,12 @@
                 {
                     e.Handled = true;
                 }
-                else if (allowSpin && (e.Key == Key.Up || e.Key == Key.Down))
+                else if (allowSpin && (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown))
                 {
                     e.Handled = true;
                     commit();
-                    show(current + (e.Key == Key.Up ? increment : -increment));
+                    decimal step = (e.Key == Key.PageUp || e.Key == Key.PageDown) ? increment * 10m : increment;
+                    show(current + (e.Key == Key.Up || e.Key == Key.PageUp ? step : -step));
                     box.CaretIndex = box.Text.Length;
                 }
             };
@@ -247,7 +249,8 @@
                 {
                     e.Handled = true;
                     commit();
-                    show(current + (e.Delta > 0 ? increment : -increment));
+                    decimal step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? increment * 10m : increment;
+                    show(current + (e.Delta > 0 ? step : -step));
                 }
             };
             box.LostKeyboardFocus += (sender, e) => commit();
